The ad tests check only one rewarded video in the store, where 100 coins become 160. Nothing checks that a second video in the same visit pays again, or that the total survives a trip to the menu. A reward paid only once would go unnoticed.

The current rewarded-video test goes to StoreScene, waits 0.1, plays one video and expects 160 coins. It then goes to the menu, plays a video there and expects the total to stay at 160. This pins down the first payout and the menu's refusal to pay. It says nothing about later payouts. If the reward handler were wired so that it fires only once, for example through a one-time subscription or a flag that is never reset, the test would still pass. The same holds if coins were lost on a scene change. Both are easy mistakes in an ad layer that, judging by the first test, keeps a single AdsManager alive across scenes.

I want a separate case rather than more steps in the existing one. The existing test is about the store/menu distinction, and its comment spells out that arithmetic. A new case reads more clearly: the store pays for every watch, and the balance persists. The "scene, wait 0.1, video" sequence would then appear in two tests, so I add a small helper next to Restart, named VideoIn, that takes the scene name. I keep the existing test's own Do call as it is so that none of its checks change.

A second video in the same store visit should not be asked for straight away. The start test has to wait one 0.02 s frame before RewardBasedVideoAd reports loaded, which suggests a reload step, so I wait 0.1 before the second "video". The new case expects three totals. After two store videos the total is 100 + 60 + 60 = 220. After a menu visit with a 0.1 wait and no video it is still 220. After returning to StoreScene through the helper and watching once more it is 280.

Under the present tests a payout that works only once would leave the first check at 160 and pass. Under the new case the same fault gives 160 where 220 is expected, so it fails at the first assertion. A balance reset on the menu trip would show as 100 or 0 at the second assertion.

@@ -15,6 +15,9 @@
 {
     /// <summary>A game over with no points, which restarts the game.</summary>
     static string Restart() => Do("hit Floor", "wait 31");
+
+    /// <summary>Goes to a scene, lets it start and plays a rewarded video to the end.</summary>
+    static string VideoIn(string scene) => Do("scene " + scene, "wait 0.1", "video");
 
     [Fact]
     public void Start_preloads_ads_once_and_keeps_the_ad_hub_and_global_state()
@@ -70,6 +73,20 @@
     }
 
     [Fact]
+    public void Every_store_video_pays_sixty_coins_and_the_total_survives_the_menu()
+    {
+        // Two videos in one store visit give 100 + 60 + 60 = 220. A trip through the menu keeps
+        // the total, and one more store video brings it to 280.
+        VideoIn("StoreScene");
+        Do("wait 0.1", "video");
+        Assert.Equal(220, PlayerPrefsData.GetCoins());
+        Do("scene MenuScene", "wait 0.1");
+        Assert.Equal(220, PlayerPrefsData.GetCoins());
+        VideoIn("StoreScene");
+        Assert.Equal(280, PlayerPrefsData.GetCoins());
+    }
+
+    [Fact]
     public void Rating_window_shows_once_a_session_and_never_after_rating()
     {
         // The first game over shows the rating window. Declining closes it and shows an
